Push-to-talk closes the microphone in the same update the talk key is released, so anyone who lets go a fraction early has the end of their last word cut off. I'd like an optional delay, set in seconds through a `TalkReleaseDelay` property on the component, that keeps the microphone open for that long after release. Pressing talk again during the delay should simply continue the same talk, and muting during it should take effect at once and stay in effect. The default must be no delay, so existing setups sound and behave exactly as they do now.

When talk is pressed while the microphone is muted, the input handler sets `_talkActive` and clears `AudioSystem.IsMuted`. On release, if `_talkActive` is set, it clears that field, sets `AudioSystem.IsMuted` back to true, plays the stop sound and raises `_pressToTalkPressed`. All of this happens in the one update that sees the release, so there is no room for the end of a word that is still being spoken when the finger lifts.

The cause is that releasing the key and ending the talk are treated as a single event. To add a delay I need to separate them: the release starts a waiting period, and the end of that period does the muting, the sound and the flag. The four statements that end a talk therefore move into one private method, which both the immediate path and the delayed path call, so the two cannot drift apart.

For the setting I choose a plain public float property in seconds, defaulting to zero. A test attaches this controller to a slot named Screen without configuring anything, and that call needs no change because zero takes the immediate path. A synced field would sit alongside the existing references, but it would also alter the set of members the component exposes to the engine, and probably what gets saved with it. A local preference about one user's key handling does not justify that, so whoever wants the delay assigns it after attaching.

For timing I use a `Stopwatch` from the standard library. It carries both facts I need: whether a release is waiting, through `IsRunning`, and for how long, through `Elapsed`. A separate boolean plus a timestamp would do the same job with two fields that have to be kept consistent. Counting updates instead would make the delay depend on frame rate, which is wrong for something specified in seconds.

The wait has to be checked on every update, not only when a key changes. I put that check in `OnCommonUpdate`, directly ahead of the comparison between `_lastMuted` and `AudioSystem.IsMuted`. The position matters. Ending a talk raises `_pressToTalkPressed` so that the comparison stays silent about the change, and running first means the change and its flag are dealt with in the same update. The stop sound also moves with the muting, so it still marks the moment the microphone really closes.

Take a delay of 0.3 and a talk that starts muted, with the key released two seconds after the press. Under the present lines `AudioSystem.IsMuted` becomes true in the update that sees the release, at about 2.0 seconds. Under the new lines that update only starts the stopwatch, and `AudioSystem.IsMuted` stays false until the first update where the elapsed time is at least 0.3, at about 2.3 seconds. With the delay left at zero, the release takes the immediate branch and the result is the same as today.

Pressing talk again during the wait needs care. The microphone is still open then, so the existing press condition, which requires it to be muted, does not hold and the press would do nothing. The stopwatch would carry on and close the microphone while the key is held. I therefore reset the stopwatch on every talk press, before the existing condition. `_talkActive` is still true at that point, so the next release ends the talk normally. In the example, a second press at 2.1 seconds with a release at 4.0 closes the microphone at about 4.3, with one start sound and one stop sound overall.

Muting during the wait is the other case. The toggle just above the talk handling flips `AudioSystem.IsMuted`, which takes it from false to true because the microphone is still open. If the wait then ran out as usual, it would mute a microphone that is already muted, play a stop sound late, and leave `_pressToTalkPressed` raised with no change to consume it, which would swallow the sound of the next real mute change. So when the check finds the microphone already muted, it drops the wait and clears `_talkActive` without calling the ending method.

I make that decision from the state of `AudioSystem.IsMuted` rather than by adding code to the toggle. `AudioSystem.IsMuted` is reached through the type and is not owned by this component, so other code can probably set it too, and looking at the state covers every such source. The change is then seen by the comparison that follows as an ordinary mute, so the ordinary mute sound is the one that plays.

A related case is muting while the talk key is still held. On release there is nothing being transmitted and so nothing for a delay to protect. The delay only begins if the microphone is open; otherwise the talk ends immediately, which is what the present lines do in that situation. A press made while already unmuted, outside any wait, is also unaffected: `_talkActive` is not set, so its release is ignored as before, and resetting a stopwatch that is not running has no effect.

A negative delay fails the greater-than-zero test and acts as no delay, so I see no need to clamp it. The check reads the property at the time it runs, so lowering the value during a wait shortens that wait. The summary on `_talkActive` needs a sentence saying it remains set during the wait, since a reader would otherwise assume it follows the key.

Tests should pin down that with the default a release mutes in the same update, and that with a positive delay it mutes only once that time has passed. They should also cover a second press during the wait, which must keep the microphone open past the first deadline, and a mute during the wait, after which a later unmute must not be undone by the old deadline. That last one guards the clearing of `_talkActive` and the stopwatch together. Driving the talk action from a test probably needs simulated input, and I still have to check what is available for that.

@@ -3,8 +3,11 @@
  * mode. Attaching adds an OverlayManager, registers GlobalActions with OnInputUpdate as its
  * callback, and attaches four UI sounds. OnInputUpdate reacts to action presses by changing
  * AudioSystem.IsMuted. OnCommonUpdate notices each mute change and plays the mute or unmute sound,
- * unless push-to-talk caused the change and flagged it through _pressToTalkPressed.
+ * unless push-to-talk caused the change and flagged it through _pressToTalkPressed. When
+ * TalkReleaseDelay is set, a released talk stays unmuted for that long, and OnCommonUpdate mutes
+ * it once the time is up.
  */
+using System.Diagnostics;
 using Renderite.Shared;
 
 namespace FenrefenEngine;
@@ -29,9 +32,15 @@
 
 	/// <summary>
 	/// Set only when a talk press actually unmuted, so a release after a press made while already
-	/// unmuted leaves mute alone.
+	/// unmuted leaves mute alone. Stays set while a released talk waits out its tail.
 	/// </summary>
 	private bool _talkActive;
+
+	/// <summary>
+	/// Runs from the release of the talk action until the talk ends, and only when
+	/// <see cref="TalkReleaseDelay"/> asks for a tail.
+	/// </summary>
+	private readonly Stopwatch _talkTail = new Stopwatch();
 
 	private bool _lastMuted;
 
@@ -42,6 +51,13 @@
 	private bool _pressToTalkPressed;
 
 	public override bool UserspaceOnly => true;
+
+	/// <summary>
+	/// Seconds the microphone stays open after push-to-talk is released, so the end of the last
+	/// word is not cut off. Zero or less mutes immediately on release. This is a local setting and
+	/// is neither synced nor saved.
+	/// </summary>
+	public float TalkReleaseDelay { get; set; }
 
 	protected override void OnAttach()
 	{
@@ -78,6 +94,12 @@
 		{
 			AudioSystem.IsMuted = !AudioSystem.IsMuted;
 		}
+		if (_actions.ActivateTalk.Pressed)
+		{
+			// A press during the tail carries on the same talk. The microphone is still open then,
+			// so the block below is skipped and no second start sound plays.
+			_talkTail.Reset();
+		}
 		if (_actions.ActivateTalk.Pressed && AudioSystem.IsMuted)
 		{
 			_talkActive = true;
@@ -87,11 +109,47 @@
 		}
 		if (_actions.ActivateTalk.Released && _talkActive)
 		{
+			// If mute was switched on during the hold, there is no speech left for a tail to keep.
+			if (TalkReleaseDelay > 0f && !AudioSystem.IsMuted)
+			{
+				_talkTail.Restart();
+			}
+			else
+			{
+				EndTalk();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a released talk once its tail has lasted <see cref="TalkReleaseDelay"/> seconds.
+	/// </summary>
+	private void UpdateTalkTail()
+	{
+		if (!_talkTail.IsRunning)
+		{
+			return;
+		}
+		if (AudioSystem.IsMuted)
+		{
+			// Mute was switched on during the tail, which already ended the talk. The regular mute
+			// sound announces it, so the stop sound is left out.
+			_talkTail.Reset();
 			_talkActive = false;
-			AudioSystem.IsMuted = true;
-			SlotAssets.PlayOneShot(Slot, _stopTalkSound.Target).SetupAsUI();
-			_pressToTalkPressed = true;
 		}
+		else if (_talkTail.Elapsed.TotalSeconds >= TalkReleaseDelay)
+		{
+			EndTalk();
+		}
+	}
+
+	private void EndTalk()
+	{
+		_talkTail.Reset();
+		_talkActive = false;
+		AudioSystem.IsMuted = true;
+		SlotAssets.PlayOneShot(Slot, _stopTalkSound.Target).SetupAsUI();
+		_pressToTalkPressed = true;
 	}
 
 	protected override void OnCommonUpdate()
@@ -114,6 +172,9 @@
 			}
 			_cursorUnlockRegistered = InputInterface.VR_Active;
 		}
+		// Runs before the mute check, so a talk that ends here has its change and its flag handled
+		// in the same update.
+		UpdateTalkTail();
 		// Example: a talk press unmutes and sets the flag; on the next update the change is seen,
 		// no sound plays, and the flag resets to false.
 		if (_lastMuted != AudioSystem.IsMuted)
